Several gameplay tests stop after the first half of something that is meant to repeat or mirror. Run only checks turning left, so a facing flip that never flips back would pass. Crouch, Door and Cranks check one cycle only, so a state that fails to reset after release, exit or stop would go unnoticed. BlinkingPlatforms stops before the rotation wraps back to the first platform. NextStage never tries stages 1 to 3 under the "below 4 goes to the next stage" rule. Each of these should also be checked on the second pass or the other side.

The tests in this class drive each mechanic once through the sample level and stop as soon as the first visible effect shows. That is enough to catch a mechanic that does nothing at all. It misses the more common kind of bug in a platformer, where a flag or flip is set on the way in and never undone on the way out. Every change here serves one purpose: take a case that is only checked one way and check the second pass, the mirror side or the wrap-round too. The existing assertions stay exactly as they are.

Run drags fully left for two frames. It expects a velocity of minus MoveSpeed, a local x scale of -1 and the "run" bool set. Then it pushes 0.1 to the right and expects X frozen with "run" cleared. Nothing ever checks that a full drag to the right gives plus MoveSpeed and turns the scale back to 1. If the facing code only ever negated the scale, or only handled the negative branch, the test would stay green. So between the left run and the dead-zone check I turn back with a full right drag, play two frames as the left case does, and expect MoveSpeed, a scale of 1 and "run" still true. The 0.1 push that follows still comes straight after a full-speed run, as it does today, just from the right instead of the left.

The dead zone is only probed from the positive side. A check written as "x below 0.1" rather than on the magnitude would treat a small left push as a run. So after the existing 0.1 check I push -0.1 and expect the same frozen X and cleared "run". The player is already standing still at that point, so this mainly pins down that the left push does not start a run. It does not prove that a stop from a left run works. I accept that because it stays inside what the current assertions already rely on. I deliberately assert nothing about the scale there, because whether a push inside the dead zone turns the sprite is not something the file pins down.

To give example values: today, after the left drag, the test reads velocity.x of minus MoveSpeed and a scale of -1 and moves on. With the new lines the right drag must then yield plus MoveSpeed and a scale of 1. A controller that flips facing only on negative input would leave the scale at -1 and fail there.

Crouch drags down, expects a horizontal capsule of 1.2 by 0.85 and "crouch" set, then releases the stick and expects a vertical capsule with "crouch" cleared. The release is checked, but not that the player can crouch again afterwards. If the release path left some internal flag half set, the second crouch is where it would show. So I repeat the down drag after the release and expect the same horizontal direction, the same 1.2 by 0.85 size and "crouch" true again. The existing comment about returning to vertical on release stays true, because the release check is untouched.

NextStage is a theory over the rule in the Chinese comment: below 4 moves to the next stage, 5 goes back to 4, above 5 subtracts 4, and 4 stays. Only stage 0 stands for the "below 4" branch. An off-by-one in that comparison, such as "below 3" or "below 2", would slip through. I add rows for 1 to 2, 2 to 3 and 3 to 4. The row for 3 matters most, because it sits right on the edge of the comparison. Its target, 4, is a scene the existing rows already load, so the build index exists. Scenes 1 to 3 probably exist too, since stage 0 already loads 1 and stage 6 already lands on 2. For these rows next differs from stage, so the survival assertion expects the player to be destroyed. That matches the comment that the player survives only on stage 4. The rule comment and the survival comment need no change.

Cranks touches each crank twice. The first pass must show the moving sprite (child 1) and enable both platforms. The second must show the idle sprite (child 0) and disable them. A toggle that can start and stop once but not start again would pass. This is the failure a latch, rather than a true toggle, produces. I extend the loop to true, false, true, so the third pass must show child 1 again and re-enable both platforms. The inner assertions already take their expectation from the loop variable, so no new assertion code is needed. Two comments become false, though. The Chinese summary above the test says one touch starts and another stops, and the English comment says both cranks are touched twice. I extend the first to say the third touch starts the platforms again, and rewrite the second to describe three passes.

Door enters, expects the sprite on and OpenAudio playing, then exits, expecting the sprite off and CloseAudio playing. I add a second entry after the exit and expect the sprite back on with OpenAudio playing. Strictly speaking OpenAudio may still be playing from the first entry, since no frame passes between these contacts, so that assertion is weak on its own. The sprite check is the real one: it catches a door that stays shut after its first close. That kind of bug is plausible when the exit handler also clears some "can open" state.

BlinkingPlatforms starts with platform 0 hidden and the others shown. After 105 frames it expects 1 hidden, and after another 100 it expects 2 hidden. The rotation is never seen wrapping from the last platform back to the first. An index that runs off the end of the children, or clamps at the last one, would not show up. The 105 and 100 frame steps line up with a switch every two seconds at about fifty frames a second. That also fits MovingPlatforms, where ten frames move a platform 0.4. So I play 100 more frames and expect the starting layout, false, true, true. Then I play 100 after that and expect true, false, true again, which proves the cycle repeats and is not merely parked back at the start. The timing comment said "the second 100 frames later". I reword it so each later check comes 100 frames after the one before.

I considered other directions. A second jump is tempting, but how many jumps the player gets, with or without the gem, is not fixed by anything in this file. A guess there would be an invented rule, not a sharpened check. Letting MovingPlatforms run longer could cover reversal, but the file says nothing about where the platforms turn, so a position after twenty frames would also be a guess. A Tips exit case would need to know whether leaving a zone hides the tip, which the file does not say. Each new case stays on behaviour the existing assertions or comments already imply.

I also considered turning Run into a theory over direction. The sequence matters more than the separate cases, though. Turning from left to right in one run is what exercises the flip back, and two independent runs from rest would not catch a flip that only works from the default scale.

No helper signatures change. NewLevel keeps its parameterless form, so the other test class that calls it and then drives the door contacts is unaffected. Every call in the new lines, Drag, Contact, Engine.Play, the animator bools, the collider fields and Shown, is already used in this file in the same way. No import is needed.

@@ -34,9 +34,22 @@
         Assert.Equal(-level.Player.MoveSpeed, body.velocity.x);
         Assert.Equal(-1, level.Player.transform.localScale.x);
         Assert.True(animator.GetBool("run"));
+        // Turning back with a full right drag is expected to give plus MoveSpeed and restore the
+        // positive x scale, so facing does not stay stuck after the first flip.
+        level.Drag(1, 0);
+        Engine.Play(2);
+        Assert.Equal(level.Player.MoveSpeed, body.velocity.x);
+        Assert.Equal(1, level.Player.transform.localScale.x);
+        Assert.True(animator.GetBool("run"));
         // A 0.1 push is expected to count as standing still, so X is frozen and run is cleared
         // rather than a slow walk.
         level.Drag(0.1f, 0);
+        Engine.Play(1);
+        Assert.Equal(RigidbodyConstraints2D.FreezePositionX, body.constraints);
+        Assert.False(animator.GetBool("run"));
+        // The dead zone is expected to be symmetric: a 0.1 push to the left counts as standing
+        // still just as the push to the right does.
+        level.Drag(-0.1f, 0);
         Engine.Play(1);
         Assert.Equal(RigidbodyConstraints2D.FreezePositionX, body.constraints);
         Assert.False(animator.GetBool("run"));
@@ -85,6 +98,13 @@
         Engine.Play(1);
         Assert.Equal(CapsuleDirection2D.Vertical, level.PlayerCollider.direction);
         Assert.False(animator.GetBool("crouch"));
+        // Crouching a second time is expected to work the same way, so the release fully resets
+        // the crouch rather than leaving it half undone.
+        level.Drag(0, -1);
+        Engine.Play(1);
+        Assert.Equal(CapsuleDirection2D.Horizontal, level.PlayerCollider.direction);
+        Assert.Equal(new Vector2(1.2f, 0.85f), level.PlayerCollider.size);
+        Assert.True(animator.GetBool("crouch"));
     }
 
     [Fact]
@@ -178,6 +198,9 @@
     // 关卡序号规则：小于4进下一关，5回到4，大于5减4，4不变
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
     [InlineData(4, 4)]
     [InlineData(5, 4)]
     [InlineData(6, 2)]
@@ -225,14 +248,14 @@
         Assert.True(level.BossWall.audioSource.enabled);
     }
 
-    // 碰一次平台开动，再碰一次停下
+    // 碰一次平台开动，再碰一次停下，第三次重新开动
     [Fact]
     public void Cranks()
     {
         var level = NewLevel();
-        // Both cranks are touched twice: the first pass starts both platforms and the second stops
-        // them.
-        foreach (var moving in new[] { true, false })
+        // Both cranks are touched three times: the first pass starts both platforms, the second
+        // stops them and the third starts them again, so the toggle keeps working after a stop.
+        foreach (var moving in new[] { true, false, true })
         {
             foreach (var crank in new Component[] { level.CrankLeftRight, level.CrankUpDown })
             {
@@ -287,6 +310,11 @@
         level.Contact(Exit, level.Door);
         Assert.False(sprite.enabled);
         Assert.True(level.Door.CloseAudio.isPlaying);
+        // Walking back in is expected to open the door again, so a first close does not leave it
+        // shut for good.
+        level.Contact(Enter, level.Door);
+        Assert.True(sprite.enabled);
+        Assert.True(level.Door.OpenAudio.isPlaying);
     }
 
     // 每2秒轮换：隐藏前一个，显示后一个
@@ -297,11 +325,17 @@
         var platforms = level.Blinking.transform;
         bool[] Shown() => Enumerable.Range(0, 3).Select(i => platforms.GetChild(i).gameObject.activeSelf).ToArray();
         Assert.Equal(new[] { false, true, true }, Shown());
-        // The first check comes after 105 frames and the second 100 frames later, each just past a
-        // switch of the rotation.
+        // The first check comes after 105 frames and each later one 100 frames after the one
+        // before, each just past a switch of the rotation.
         Engine.Play(105);
         Assert.Equal(new[] { true, false, true }, Shown());
         Engine.Play(100);
         Assert.Equal(new[] { true, true, false }, Shown());
+        // The third switch wraps round from the last platform to the first and brings back the
+        // starting layout, and the fourth repeats the first, so the rotation keeps cycling.
+        Engine.Play(100);
+        Assert.Equal(new[] { false, true, true }, Shown());
+        Engine.Play(100);
+        Assert.Equal(new[] { true, false, true }, Shown());
     }
 }
